The sales detail report form opens with both date pickers at midnight today, so a query run without touching them asks for a range of zero length and misses the day's sales. An end time chosen by hand also loses sales, because the pickers show minutes only and the query stops at the first second of the end minute. The form should open on the whole of today, 00:00 to 23:59. Every query should cover the displayed start minute from its first second and the displayed end minute through its last. The date text format must stay as it is.

InitControls gives ucdtStart and ucdtEnd the same value. DateTime.Today has a zero time, so the .Date on the first assignment changes nothing, and both pickers open at midnight at the start of today. GetSqlWhereCondtions then copies both values into BeginDate and EndDate through ToString(). A user who opens the form and queries at once therefore sends two identical moments. Unless the query side widens the range itself, which still has to be checked, only a sale stamped exactly at midnight can match.

The second half of the problem is the precision of the pickers. Their format is yyyy-MM-dd HH:mm, so a user can see and choose a minute but not a second. The text sent does include seconds, because the default DateTime.ToString() writes them. An end time shown as 09:30 goes out as 09:30:00, and a sale at 09:30:25 falls outside a range that, on screen, appears to include it. Opening the end picker at 23:59 without handling this would still lose nearly all of the last minute of the day.

Take 10 May 2024 on a machine with Chinese regional settings, where the text typically looks like 2024/5/10 0:00:00. With the present lines, an untouched form sends that same text as both BeginDate and EndDate. With the new lines, the start picker still opens at 00:00 and the end picker opens at 23:59. BeginDate remains 2024/5/10 0:00:00, while EndDate becomes 2024/5/10 23:59:59.

For a hand-picked range on the same day, say 09:00 to 09:30, the present lines send 9:00:00 and 9:30:00, assuming the pickers hold no hidden seconds. The new lines send 9:00:00 and 9:30:59, so the sale at 09:30:25 is inside the range. A range whose start and end are both 09:30 also becomes useful: it covers that one minute instead of a single instant.

I want the two concerns kept apart. InitControls decides which minutes the form opens on, and GetSqlWhereCondtions decides how a displayed minute becomes a moment in the query. Setting the end picker to 23:59:59 in InitControls alone would repair the untouched form, but it would do nothing reliable for an end time the user picks later. Doing the widening where EndDate is filled covers both the default and every manual choice.

Another option is to send the start of the next minute, or of the next day, as the end. That only works if the query treats the end as exclusive, and I cannot assume it does. If the comparison is inclusive, as it probably is, a sale stamped exactly at the following midnight would appear in today's report. The last second of the displayed minute gives the right result with an inclusive end. I use whole seconds because the default ToString() drops fractions anyway, so adding milliseconds would suggest a precision the text does not carry. If sale times are stored with fractions, a sale within the final fraction of the end minute could still be missed, and that deserves a check against the data.

The start needs a smaller correction. A picker value may carry seconds that its format does not show, and a start displayed as 09:00 but held as 09:00:40 would skip sales the user expects. Cutting the start down to the beginning of its minute makes both ends follow what is on screen. The end has to go through the same cut before 59 seconds are added, otherwise hidden seconds in the end value would push it into the next minute.

There are a few edges to respect. InitControls should read DateTime.Today once and derive both values from it, so that opening the form right at midnight cannot put the pickers on different days. Adding 59 seconds to a value already cut to its minute never leaves that minute, so even the largest DateTime value does not overflow. If the user picks a start later than the end, the form still sends the two in the order entered, since swapping them silently would be a different behaviour that this problem does not call for.

I leave the text format alone. ToString() depends on the current culture, which is not ideal, but whatever receives BeginDate and EndDate probably parses the present form, and changing it belongs with a check of that side. The method signatures also stay as they are. The other client has a form of the same name with the same constructor and the same three overrides, and nothing here asks that form to change. The comments that say both pickers start at midnight do become false, so they have to be reworded, including the description at the top of the file.

A test should pin down the opening values, 00:00 and 23:59 of the same day, and the parameters built from them. It should also feed in an end value with hidden seconds, such as 09:30:40, and expect 09:30:59, and a start of 09:00:40 and expect 09:00:00. Running a start and end in the same minute confirms that the range spans exactly that minute. Comparing against the ToString() of the expected DateTime keeps those checks independent of the machine's culture.

@@ -1,8 +1,9 @@
 /*
  * Defines a sales detail report query form derived from FrmRptQuery. InitGridViewColumns lays out
- * thirty columns of line-level sales data, InitControls sets both date pickers to today, and
- * GetSqlWhereCondtions copies each filter control's trimmed value into a SheetQueryParamsEntity,
- * turning the sell-way combo box text into a TransNo code.
+ * thirty columns of line-level sales data, InitControls sets the date pickers to the first and
+ * last minute of today, and GetSqlWhereCondtions copies each filter control's trimmed value into a
+ * SheetQueryParamsEntity, turning the sell-way combo box text into a TransNo code. The time range
+ * it sends runs from the first second of the start minute to the last second of the end minute.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -28,6 +29,32 @@
         {
             InitializeComponent();
         }
+
+        #region 查询时间范围
+
+        /// <summary>
+        /// 获取指定时间所在分钟的第一秒
+        /// </summary>
+        /// <param name="value">控件中的时间</param>
+        /// <returns></returns>
+        private static DateTime GetMinuteStart(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+        }
+
+        /// <summary>
+        /// 获取指定时间所在分钟的最后一秒
+        /// </summary>
+        /// <param name="value">控件中的时间</param>
+        /// <returns></returns>
+        private static DateTime GetMinuteEnd(DateTime value)
+        {
+            // Seconds already held by the value are cut off first, so the result never runs into
+            // the next minute.
+            return GetMinuteStart(value).AddSeconds(59);
+        }
+
+        #endregion
 
         #region 模板方法
 
@@ -77,23 +104,28 @@
         /// </summary>
         protected override void InitControls()
         {
-            // DateTime.Today already has a zero time, so .Date changes nothing: both pickers start
-            // at midnight today, shown as 00:00 in their yyyy-MM-dd HH:mm format.
-            this.ucdtStart.DateValue = DateTime.Today.Date;
-            this.ucdtEnd.DateValue = DateTime.Today;
+            // Today is read once so that both pickers always start on the same day. In their
+            // yyyy-MM-dd HH:mm format they show 00:00 and 23:59, which covers the whole day.
+            DateTime today = DateTime.Today;
+            this.ucdtStart.DateValue = today;
+            this.ucdtEnd.DateValue = today.AddHours(23).AddMinutes(59);
         }
 
         /// <summary>
-        /// 获取查询条件
+        /// 获取查询条件，时间范围包含界面所显示的开始分钟和结束分钟的全部时间
         /// </summary>
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity sheetParams = new SheetQueryParamsEntity();
+            // The pickers show minutes only, so the range is widened to whole minutes: an end time
+            // of 09:30 also takes in a sale made at 09:30:25.
+            DateTime beginTime = GetMinuteStart(ucdtStart.DateValue);
+            DateTime endTime = GetMinuteEnd(ucdtEnd.DateValue);
             // DateTime.ToString() writes the current culture's default date-and-time text,
             // including seconds, rather than the picker's format.
-            sheetParams.BeginDate = ucdtStart.DateValue.ToString();
-            sheetParams.EndDate = ucdtEnd.DateValue.ToString();
+            sheetParams.BeginDate = beginTime.ToString();
+            sheetParams.EndDate = endTime.ToString();
             // Each filter is trimmed so that spaces typed around a code or number are not sent,
             // and an empty control gives an empty string.
             sheetParams.ItemNo = ucscitemNo.Value.Trim();
